When a field of an address record holds an object of an unexpected type, reading the matching property fails with the runtime's bare cast message. That message mentions the types but not which field was being read or which data name the entity carries. Several properties share the same type, so the text alone cannot tell them apart.

Make these failures say which record kind and field are affected, whether the field entry or its value is wrong, and what was found and expected. The exception should stay an InvalidCastException, and correct or null contents should read back as today.

Every typed property here looks up a field by a string name and casts the result on the spot. The nine Eval properties cast the Fields entry itself, while Actor and ActorAddressType cast the entry's Value. When the object is of the wrong type, the cast fails and the runtime supplies the whole explanation. So the kind of exception is reasonable, but its text knows nothing about the entity.

What the runtime can say is limited to the two types. AddressTextEval, LandCadastreIdEval, GeoPositionEval, CodeEval and PostIndexEval all cast to NameValue, DateBeginEval and DateEndEval both cast to DateValue, and ActorAddressIDEval and FiasIdEval both cast to ActorRelationIdType. A message about a failed cast to NameValue therefore leaves five candidates. The stack trace may narrow it down, but a small getter can be inlined, and often only the message reaches a log or a screen.

The data name matters too. The comment on CreateCopy says that a derived type may carry another data name and that its copy is an ActorAddress with that same name. The class name alone is thus not a dependable guide to which record definition the entity was built on. A wrong field type most probably comes from a mismatch between that definition and the property, so the DataName is the first thing I want to see in the message.

I considered wrapping each getter in a try block that catches InvalidCastException and throws a better one. That would repeat the same handling eleven times, and it would also catch an InvalidCastException raised inside the Fields lookup or inside Value, then describe it as a wrong type in this field. Checking the type of the object already in hand is narrower: only a real mismatch between content and expected type gets the new message, and anything the lookup itself throws passes through untouched.

So I put the check in one private generic method, CastContent, which receives the field name, a word for the part being read, and the content as object. Two thin readers sit in front of it: ReadEntry passes the Fields entry, and ReadValue passes that entry's Value. The split keeps the distinction the properties already make, and it lets the message say whether the entry or the value is wrong. Those are different faults: a wrong entry suggests the field is defined differently, while a wrong value suggests something unsuitable was assigned or loaded.

Take an entity whose DataName is ORG.ACTOR_ADDRESS and whose PostIndex entry is a DateValue. Today PostIndexEval throws an InvalidCastException that speaks of DateValue and NameValue only, exactly as CodeEval would for the same kind of mistake. With the check in place it still throws InvalidCastException, but the text begins with ORG.ACTOR_ADDRESS, says that the entry of field "PostIndex" is of the DateValue type, and says that NameValue was expected. Both types appear under their full names, which helps if two namespaces hold types with the same short name.

Null needs care, because it is a legitimate content. The comment above Actor states that a null Value reads back as null, and an address with no owner probably relies on it. CastContent throws its own exception only when the content is not null and is not a T, so a null Value in the Actor field goes on to the final cast and comes back as null, as it does now. A null entry behind an Eval property likewise still reads as null for a reference type. I do not turn either into an error, since that would be a new rule rather than a clearer message.

Derived types are the other case to keep working. If the Actor field holds an instance of a subclass of Actors.Actor, the present cast accepts it, and the type test accepts it as well, because it asks whether the object is compatible with T rather than whether the types are identical. The object returned is the same reference. Each getter also still reads the field, and where relevant its Value, exactly once, which matters if reading Value does any loading.

One assumption deserves a check before merging. The cast now starts from object, so it is a plain reference or unboxing cast and would not pick up a conversion operator declared on the field types. The existing comment says ActorAddressIDEval returns the Fields entry itself, which fits a plain cast and not a conversion, so I expect no difference, but a quick look at NameValue, DateValue and ActorRelationIdType should confirm that they declare no such operator.

I would have liked to put the primary key in the message as well, to point at the exact row. The obvious source is the ActorAddressID field, but that field can itself be the one with the wrong type, and reading it while reporting a failure risks a second failure that hides the first. Data name, field name, part and both types are enough to locate a mapping mistake, which affects the definition more than a single row.

The setters stay as they are. They accept only Actors.Actor and ActorAddressType, so the compiler already keeps a wrong type from entering through them, and they have no cast to explain. The property names and types are unchanged, so callers compile as before; the only thing they can notice is the text of the exception. The comments need a little care: the remark that a mismatched entry throws InvalidCastException remains true but should now say what the message carries, and the two properties that unwrap Value deserve the same statement.

A test should place an entry of the wrong type behind one Eval property and assert that the exception is still InvalidCastException and that its message contains the DataName, the field name, the word entry and both type names. A second should give the Actor field a value of an unrelated type and expect the word value instead. Two more should pin the quiet paths: a null Value in Actor and in ActorAddressType reads back as null, and a correct content, including a subclass of Actors.Actor, comes back as the same reference.

@@ -1,7 +1,8 @@
 /*
  * Maps an address record onto a base entity whose Fields are looked up by string name. Each Eval
  * property returns the raw field object cast to its value type, while Actor and ActorAddressType
- * read and write the field's Value, linking the address to its owner and its type. Static
+ * read and write the field's Value, linking the address to its owner and its type. Content of an
+ * unexpected type is reported with the data name, the field name and both types. Static
  * ColumnDescriptor fields repeat the same names as handles for those columns. The two overrides
  * let the base create loaded instances and copies of this same class.
  */
@@ -45,69 +46,105 @@
             return new ActorAddress(this.DataName);
         }
         /// <summary>
+        /// Reads the Fields entry itself as T.
+        /// </summary>
+        private T ReadEntry<T>(string fieldName) {
+            return this.CastContent<T>(fieldName, "entry", this.Fields[fieldName]);
+        }
+        /// <summary>
+        /// Reads the Value held by the Fields entry as T.
+        /// </summary>
+        private T ReadValue<T>(string fieldName) {
+            return this.CastContent<T>(fieldName, "value", this.Fields[fieldName].Value);
+        }
+        /// <summary>
+        /// Casts what was read from a field. Content of another type throws InvalidCastException
+        /// with a message that starts with the data name, for example "ORG.ACTOR_ADDRESS", and
+        /// names the field, the part of it that was read and both types. Null is not reported
+        /// here; it goes on to the plain cast.
+        /// </summary>
+        private T CastContent<T>(string fieldName, string part, object content) {
+            if (content != null && !(content is T)) {
+                throw new InvalidCastException(string.Format(
+                        "{0}: the {1} of field \"{2}\" is of type {3}, but {4} was expected.",
+                        this.DataName,
+                        part,
+                        fieldName,
+                        content.GetType().FullName,
+                        typeof(T).FullName));
+            }
+            return (T)content;
+        }
+        /// <summary>
         /// Returns the Fields entry itself, not its Value, cast to ActorRelationIdType; an entry of
-        /// another type throws InvalidCastException.
+        /// another type throws InvalidCastException with a message naming the field and both types,
+        /// as it does for every Eval property.
         /// </summary>
         public ActorRelationIdType ActorAddressIDEval {
             get {
-                return (ActorRelationIdType)this.Fields["ActorAddressID"];
+                return this.ReadEntry<ActorRelationIdType>("ActorAddressID");
             }
         }
         public NameValue AddressTextEval {
             get {
-                return (NameValue)this.Fields["AddressText"];
+                return this.ReadEntry<NameValue>("AddressText");
             }
         }
         public NameValue LandCadastreIdEval {
             get {
-                return (NameValue)this.Fields["LandCadastreId"];
+                return this.ReadEntry<NameValue>("LandCadastreId");
             }
         }
         public NameValue GeoPositionEval {
             get {
-                return (NameValue)this.Fields["GeoPosition"];
+                return this.ReadEntry<NameValue>("GeoPosition");
             }
         }
         public DateValue DateBeginEval {
             get {
-                return (DateValue)this.Fields["DateBegin"];
+                return this.ReadEntry<DateValue>("DateBegin");
             }
         }
         public DateValue DateEndEval {
             get {
-                return (DateValue)this.Fields["DateEnd"];
+                return this.ReadEntry<DateValue>("DateEnd");
             }
         }
         public ActorRelationIdType FiasIdEval {
             get {
-                return (ActorRelationIdType)this.Fields["FiasId"];
+                return this.ReadEntry<ActorRelationIdType>("FiasId");
             }
         }
         public NameValue CodeEval {
             get {
-                return (NameValue)this.Fields["Code"];
+                return this.ReadEntry<NameValue>("Code");
             }
         }
         public NameValue PostIndexEval {
             get {
-                return (NameValue)this.Fields["PostIndex"];
+                return this.ReadEntry<NameValue>("PostIndex");
             }
         }
         /// <summary>
         /// Unlike the Eval properties, this unwraps the field's Value; a null Value reads back as
-        /// null, and the setter assigns into that same field.
+        /// null, and the setter assigns into that same field. A Value of another type throws
+        /// InvalidCastException with a message naming the field and both types.
         /// </summary>
         public Actors.Actor Actor {
             get {
-                return (Actors.Actor)this.Fields["Actor"].Value;
+                return this.ReadValue<Actors.Actor>("Actor");
             }
             set {
                 this.Fields["Actor"].Value = value;
             }
         }
+        /// <summary>
+        /// Unwraps the field's Value in the same way as Actor, with the same treatment of null and
+        /// of a Value of another type.
+        /// </summary>
         public ActorAddressType ActorAddressType {
             get {
-                return (ActorAddressType)this.Fields["ActorAddressType"].Value;
+                return this.ReadValue<ActorAddressType>("ActorAddressType");
             }
             set {
                 this.Fields["ActorAddressType"].Value = value;
